Management calls do not fail the same way. GET and DELETE turn an unreachable host or a timeout into a WAException. POST and PUT open the request stream before any error handling, so the same failure reaches the caller as a raw WebException. Also, in all four verbs a connection that drops while the response body is being copied fails as an IOException, which no verb converts. Code that catches WAException around provider calls therefore misses these transport failures. Every transport failure, whether sending or reading a body, should arrive as a WAException with status 0 and a meaningful code.

Each verb method in NetworkService wraps only part of its work in a try with a single `catch (WebException)`. HandleHttpException turns that exception into a WAException. A WebException that carries an error reply keeps its HTTP status and the service's code and message. A WebException with no reply becomes status 0, with the WebExceptionStatus name as the code and the exception text as the message. Callers therefore treat WAException as the one error type of this layer, and the tests match on its `Code`.

POST and PUT break that contract first. They call `HttpRequest.GetRequestStream()` and write the body before the try opens. The comments say so outright: a WebException raised while opening the request stream "is not turned into a WAException and propagates as it is". GetRequestStream is where the connection is made, so a wrong host, a refused port or a timeout shows up there. The result is that a CreateHost or DeleteAccount style call against an unreachable endpoint throws WebException, while a ListHosts against the same endpoint throws WAException(0, "ConnectFailure", ...). A caller cannot tell that from the method signatures. If the write itself throws, the writer is also never closed, because `writer.Close()` is only reached on success.

The second gap affects all four verbs. Only WebException is caught, but the body copy loop runs `httpReader.Read` on the response stream after GetResponse has returned. A failure there is raised by the stream, and stream failures probably surface as IOException, often with a socket or web exception inside. The GET method's own comment states that "any other exception type leaves the method unchanged". So a reply that starts fine and then loses its connection escapes as IOException from every verb.

I want one rule for the whole class: anything that goes wrong on the wire, before or after GetResponse, reaches the caller as a WAException. Errors that come from misuse and not from the transport stay as they are.

For POST and PUT I am moving the body write inside the try. I am also writing the body through a `using` block around the BinaryWriter, so the request stream is closed whether or not Write succeeds. Disposing a BinaryWriter closes the stream it wraps, just as `Close` did, so the requirement that the stream is closed before GetResponse still holds. Once the write is inside the try, a WebException from GetRequestStream goes through HandleHttpException exactly as one from GetResponse does. The existing finally still only closes `response` when it is non-null, which stays correct because `response` is null until GetResponse returns.

For IOException I am adding a second catch to each verb, next to the WebException one. The new catch hands off to a new private helper beside HandleHttpException. The helper first checks whether the IOException wraps a WebException. If it does, it returns HandleHttpException of that inner exception, so a timeout reported through the stream gets the same code it would get from GetResponse, for example "Timeout". If it does not, there is no reply to parse. The helper then builds the no-response shape HandleHttpException already uses: status 0, a WebExceptionStatus name as `Code`, and the exception text as the message.

The code needs to say which side failed. WebExceptionStatus already has SendFailure and ReceiveFailure, and reusing those names fits the existing convention that a no-response code is a status name. I am deliberately not inventing a new "ERROR_..." string. The `ERROR_CODE` constants are all 0 and distinguish nothing, and callers that match on Code would have to learn a new value either way. A status name at least matches what they already see for connect failures.

GET and DELETE send no body, so an IOException there can only come from the read loop, and they pass ReceiveFailure. POST and PUT can fail on either side. I tell the two apart from `response` itself: it is null until GetResponse returns and set afterwards. So `response == null ? SendFailure : ReceiveFailure` labels a failure while writing the body as a send failure and one in the copy loop as a receive failure, with no extra flag.

I considered folding the four copies of the read loop into one shared routine, so the fix would live in a single place. The four methods are already near-duplicates, so that is tempting. But it changes far more than the defect needs, and it would make this fix harder to review. I am patching each verb in its own style instead, and keeping the helper small.

I also considered catching plain Exception, which would cover everything at once. It would wrongly turn programming errors into WAException as well, for example a null certificate reaching `ClientCertificates.Add` or a restricted header name in `Headers.Add` inside CreateHttpRequest. Those happen before the try anyway, but a broad catch inside the try would still hide things like an ObjectDisposedException. IOException is exactly the type raised by stream reads and writes, so that is what I catch.

There are two edge cases. HandleHttpException throws its WAException instead of returning it when the error body is empty. If the helper delegates to it with an inner WebException whose reply has no body, that throw passes through the helper and the catch, and the caller still receives a WAException, which is correct. Also, `RequestID` is not assigned on any exception path. That is fine, because every catch rethrows, and the out parameter only needs to be set on the normal return.

Several comments become wrong and must be fixed. These are the two POST/PUT comments about writing before the try, the GET comment saying only WebException is converted, and the catch comment in POST. The file header sentence that describes error conversion needs one clause about stream failures being mapped to status 0. The WAException summary still holds, since it only gives examples of status 0 errors.

Two examples. Suppose a POST goes to a host that refuses the connection. Today GetRequestStream throws a WebException with Status ConnectFailure and the caller receives it raw. With the change the caller receives WAException with HttpStatusCode 0, Code "ConnectFailure" and that WebException's message. Now suppose a GET whose server sends headers and part of the body, then resets the connection. Today the Read call throws IOException out of PerformHttpGetRequest. With the change, if that IOException carries no inner WebException, the caller gets WAException(0, "ReceiveFailure", the IOException's message). If it wraps a WebException, the caller gets whatever HandleHttpException makes of that.

Successful calls behave exactly as before. The same bytes are written with no length prefix, the same chunked copy runs, the same RequestID is taken from the header, and the same array is returned. A test should cover four cases: a POST and a PUT against an unreachable endpoint both throw WAException with status 0 and the connect-failure code; a GET whose response stream fails mid-read yields Code "ReceiveFailure"; and ordinary 4xx replies still carry the service's Code and Message.

@@ -6,8 +6,9 @@
  * and subscription ID into each provider instance loaded into it. Each NetworkService call returns
  * the raw response bytes and hands back the x-ms-request-id header through an out parameter. A
  * WebException becomes a WAException carrying the HTTP status and, where the reply holds one, the
- * service's error code and message. ServiceVersions supplies the version header, and certificates
- * are found by thumbprint in the current user's personal store.
+ * service's error code and message; a stream failure while a body is sent or read becomes a
+ * WAException with status 0. ServiceVersions supplies the version header, and certificates are
+ * found by thumbprint in the current user's personal store.
  */
 namespace EasyAzure.Core
 {
@@ -75,9 +76,16 @@
             }
             catch (WebException httpWebEx)
             {
-                // Only WebException is converted; any other exception type leaves the method
-                // unchanged, and RequestID is never assigned on that path.
+                // WebException and, below, IOException from the copy loop are converted; any other
+                // exception type leaves the method unchanged, and RequestID is never assigned on
+                // those paths.
                 throw HandleHttpException(httpWebEx);
+            }
+            catch (IOException httpIOEx)
+            {
+                // A connection that drops while the body is being copied fails inside Read rather
+                // than GetResponse, and so arrives as IOException instead of WebException.
+                throw HandleIOException(httpIOEx, WebExceptionStatus.ReceiveFailure);
             }
             finally
             {
@@ -105,17 +113,16 @@
             // step here.
             HttpRequest.ContentType = "application/xml";
 
-            // The body is written before the try. A WebException raised while opening the request
-            // stream, such as a connection failure, is not turned into a WAException and
-            // propagates as it is. A null HttpPostData sends an empty body.
-            BinaryWriter writer = new BinaryWriter(HttpRequest.GetRequestStream());
-            writer.Write(HttpPostData ?? new byte[0]);
-            // The request stream has to be closed before GetResponse is called; BinaryWriter.Close
-            // also closes the stream it wraps.
-            writer.Close();
-
             try
             {
+                // The body is written inside the try, so a WebException raised while opening the
+                // request stream, such as a connection failure, becomes a WAException as it does
+                // for GET and DELETE. A null HttpPostData sends an empty body.
+                // The request stream has to be closed before GetResponse is called; disposing the
+                // BinaryWriter also closes the stream it wraps, even when Write throws.
+                using (BinaryWriter writer = new BinaryWriter(HttpRequest.GetRequestStream()))
+                    writer.Write(HttpPostData ?? new byte[0]);
+
                 response = HttpRequest.GetResponse() as HttpWebResponse;
 
                 // The response is read with the same chunked copy as in the GET method.
@@ -143,8 +150,15 @@
             }
             catch (WebException httpWebEx)
             {
-                // Error replies to a POST become WAException just as for GET.
+                // Error replies to a POST, and failures while opening the request stream, become
+                // WAException just as for GET.
                 throw HandleHttpException(httpWebEx);
+            }
+            catch (IOException httpIOEx)
+            {
+                // response is still null while the body is being sent, so the stage can be told
+                // from it: a failure before GetResponse returned is a send failure.
+                throw HandleIOException(httpIOEx, response == null ? WebExceptionStatus.SendFailure : WebExceptionStatus.ReceiveFailure);
             }
             finally
             {
@@ -166,16 +180,16 @@
 
             HttpRequest.ContentType = "application/xml";
 
-            // The body is written before the try, so stream-opening failures here are not turned
-            // into a WAException. A null HttpPostData sends an empty body.
-            BinaryWriter writer = new BinaryWriter(HttpRequest.GetRequestStream());
-            // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the body
-            // is exactly the array's contents.
-            writer.Write(HttpPostData ?? new byte[0]);
-            writer.Close();
-
             try
             {
+                // The body is written inside the try, so stream-opening failures here become a
+                // WAException as well. A null HttpPostData sends an empty body.
+                // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the body
+                // is exactly the array's contents; disposing the writer closes the request stream
+                // before GetResponse, even when Write throws.
+                using (BinaryWriter writer = new BinaryWriter(HttpRequest.GetRequestStream()))
+                    writer.Write(HttpPostData ?? new byte[0]);
+
                 response = HttpRequest.GetResponse() as HttpWebResponse;
 
                 BinaryReader httpReader = new BinaryReader(response.GetResponseStream());
@@ -204,6 +218,11 @@
                 // A WAException from here reaches the caller in place of the WebException.
                 throw HandleHttpException(httpWebEx);
             }
+            catch (IOException httpIOEx)
+            {
+                // As for POST, a null response means the body had not been sent completely.
+                throw HandleIOException(httpIOEx, response == null ? WebExceptionStatus.SendFailure : WebExceptionStatus.ReceiveFailure);
+            }
             finally
             {
                 if (response != null)
@@ -253,6 +272,11 @@
             {
                 // Converted the same way as for the other verbs.
                 throw HandleHttpException(httpWebEx);
+            }
+            catch (IOException httpIOEx)
+            {
+                // No body is sent, so a stream failure here can only come from the copy loop.
+                throw HandleIOException(httpIOEx, WebExceptionStatus.ReceiveFailure);
             }
             finally
             {
@@ -370,6 +394,25 @@
             response.Close();
 
             return waEx;
+        }
+
+        /// <summary>
+        /// Converts an IOException raised while a request body is written or a response body is
+        /// read. Those failures happen outside GetResponse, so they never reach HandleHttpException
+        /// through the WebException catch.
+        /// </summary>
+        private static WAException HandleIOException(IOException e, WebExceptionStatus Stage)
+        {
+            // A stream failure that wraps a WebException, for example a timeout reported by the
+            // connection, is converted exactly as the WebException itself would be.
+            WebException innerWebEx = e.InnerException as WebException;
+            if (innerWebEx != null)
+                return HandleHttpException(innerWebEx);
+
+            // Otherwise there is no reply to read, so the error follows the no-response shape of
+            // HandleHttpException: status 0, a WebExceptionStatus name as the code and the
+            // exception text as the message.
+            return new WAException(0, Stage.ToString(), e.Message);
         }
         #endregion
     }
